The next dataset id of a day can be thrown off by any file in the manifests folder that shares the day's prefix and ends in a number. A copy named `DS-20250314-20250314.json` makes the next id `DS-20250314-20250315`, and a large enough number yields a negative one. Ids should always have the documented `DS-yyyyMMdd-NNN` shape, with NNN from 001 to 999, and only manifests named that way should influence the next number. Once 999 is taken for a day, allocation should fail with an `InvalidOperationException` that says so, because ids identify datasets and must stay unique.

`AllocateDatasetId` promises the next free id of the day, one past the highest `DS-yyyyMMdd-NNN.json` in the folder. What it does is looser than that. It enumerates everything matching the day's prefix plus `*.json`, cuts off the prefix, and lets `int.TryParse` decide whether the rest is a number. Any run of digits that fits an `int` then competes for `highest`, whether or not it has the NNN shape. The return line adds one and formats with `D3`, which is a minimum width and not a maximum.

So the cause is a mismatch between what the method recognises and what it documents. With `DS-20250314-001.json`, `DS-20250314-002.json` and a stray `DS-20250314-20250314.json` in the folder, the present code takes 20250314 as the highest number and returns `DS-20250314-20250315`. If that id is used for a manifest, the day's numbering carries on from there. Under the new rule the stray name is ignored, the highest is 2, and the result is `DS-20250314-003`.

The extreme case is worse. A tail of `2147483647` parses, and adding one wraps in ordinary unchecked arithmetic, so the id becomes `DS-20250314--2147483648`. If a manifest is then saved under that name, its tail begins with a minus sign, which `NumberStyles.None` refuses. The file goes unnoticed by the next call, which hands out the very same id again. That is the one thing an allocator must never do, even if the input that triggers it is unlikely.

The rule I want is that a file counts only if its tail is something this method itself would write. I put the formatting in one small helper and have the parser format its result again and compare it with the tail. That rejects `7` and `0007`, which are numbers but not the issued form, without a separate digit count that could drift away from `D3`. A range check of 1 to 999 rejects the long numbers, and `000` with them, which is never issued since the first id of a day is 001.

I consider narrowing the search pattern to three question marks, but wildcard matching has its own compatibility quirks, and letters would still get through, so a parse would be needed anyway. Guarding only the addition against overflow would also be smaller, yet it would leave the first example as it is. Checking the tail in code deals with both, and the pattern can stay as broad as it is.

Restricting what is recognised forces a decision at the top of the range. Today a folder whose highest is 999 gives `DS-20250314-1000`. If I kept issuing that while no longer counting four-digit tails, the next call would see 999 again and repeat 1000. So the method has to stop there, and I throw an `InvalidOperationException` naming the folder and the last id. Going back to fill gaps would be possible, but it breaks the promise of one past the highest and could reuse the id of a manifest someone has deleted.

That exception is the change a caller can notice, besides the different id when stray files are present. The dataset build runner asks for an id and then constructs and serialises the manifest, and it probably lets an unexpected exception end the build; whether it has already written output files by then still has to be checked. A thousand builds in a day is far from ordinary use, so I accept a hard stop there. The comments need to follow: the method's summary should say which names count and when it throws, and the summary of the record should state the range of NNN.

Ordinary folders get the same answer as before. With no matching manifest, `highest` is zero and the id ends in `001`; with `001` and `004` present it ends in `005`, gap included. Neither the manifest's properties nor its serialisation takes part in this, so saved manifests read as they did.

Tests should use a temporary folder with empty files, since only names matter. I would pin the ordinary sequence with a gap, the stray `20250314` tail leading to `003`, and `2147483647` alone leading to `001`. Short or over-padded tails such as `7` and `0007` should be ignored as well. At the upper end, a folder with `998` should give `999`, and one with `999` should throw, with the day's last id in the message.

@@ -24,6 +24,7 @@
 /// <summary>
 /// The manifest of one dataset build: its id (<c>DS-yyyyMMdd-NNN</c>), when, by which generator
 /// and reviewer, under which knowledge bundle, every record, the source runs and the output files.
+/// The NNN of an id is the number of the build within its day, always three digits, 001 to 999.
 /// </summary>
 public sealed record DatasetManifest(
     string DatasetId,
@@ -36,6 +37,9 @@
     IReadOnlyList<ManifestSourceRun> SourceRuns,
     IReadOnlyList<ManifestOutput> Outputs)
 {
+    /// <summary>The highest number of a day that still fits the three digits of an id.</summary>
+    private const int MaxSequence = 999;
+
     private static readonly JsonSerializerOptions s_json = new()
     {
         WriteIndented = true,
@@ -44,7 +48,15 @@
 
     public static string ComputeSha256(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
-    /// <summary>The next free id of the day: one past the highest <c>DS-yyyyMMdd-NNN.json</c> already in <paramref name="manifestsDir"/>.</summary>
+    /// <summary>
+    /// The next free id of the day: one past the highest <c>DS-yyyyMMdd-NNN.json</c> already in
+    /// <paramref name="manifestsDir"/>. Only names with a three-digit NNN from 001 to 999 count;
+    /// any other file that shares the day's prefix is ignored.
+    /// </summary>
+    /// <param name="date">The day the id is for.</param>
+    /// <param name="manifestsDir">The folder of the manifests; it need not exist yet.</param>
+    /// <returns>An id whose number has exactly three digits.</returns>
+    /// <exception cref="InvalidOperationException">Number 999 of the day is already taken.</exception>
     public static string AllocateDatasetId(DateOnly date, string manifestsDir)
     {
         string prefix = "DS-" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "-";
@@ -54,14 +66,20 @@
             foreach (string file in Directory.EnumerateFiles(manifestsDir, prefix + "*.json"))
             {
                 string tail = Path.GetFileNameWithoutExtension(file)[prefix.Length..];
-                if (int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+                if (TryParseSequence(tail, out int n))
                 {
                     highest = Math.Max(highest, n);
                 }
             }
         }
 
-        return prefix + (highest + 1).ToString("D3", CultureInfo.InvariantCulture);
+        if (highest >= MaxSequence)
+        {
+            throw new InvalidOperationException(
+                $"No dataset id is left for this day: '{manifestsDir}' already holds {prefix}{FormatSequence(MaxSequence)}.");
+        }
+
+        return prefix + FormatSequence(highest + 1);
     }
 
     /// <summary>The informational version of this library, else its assembly version.</summary>
@@ -74,4 +92,18 @@
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, s_json);
+
+    /// <summary>The NNN part of an id.</summary>
+    private static string FormatSequence(int sequence) => sequence.ToString("D3", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the NNN part of a manifest file name. Accepts only what <see cref="FormatSequence"/>
+    /// writes for 1 to <see cref="MaxSequence"/>, so a stray number cannot shift the sequence.
+    /// </summary>
+    private static bool TryParseSequence(string tail, out int sequence)
+    {
+        return int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out sequence)
+            && sequence is >= 1 and <= MaxSequence
+            && string.Equals(tail, FormatSequence(sequence), StringComparison.Ordinal);
+    }
 }
